The banner's close command always receives a null parameter when the close button is clicked. The command is queried and executed with null, and there is no way to pass anything else. A view model that shows several banners through one shared close command therefore cannot tell which banner was dismissed without extra wiring in code-behind. Banner users should be able to supply a parameter for the close command, in the same way they already can for the main click command. When nothing is supplied, closing should behave exactly as it does now.

Today the close path runs inside `OnCloseButtonClick`. If `Closable` is false it returns at once. Otherwise it sets `IsOpen` to false with `SetCurrentValue`, raises `Closed`, and then runs `CloseCommand?.CanExecute(null)` and `CloseCommand.Execute(null)`. The comment above that call says so directly: the close command is always queried and executed with a null parameter. The banner itself implements `ICommandSource` for its body click and has `Command`, `CommandParameter` and `CommandTarget` for that. The close action, which is the second action a banner carries, only has `CloseCommand`.

That gap matters most where banners are grouped. The overflow slider takes an `ItemsSource` of banners, listens for `Banner.ClosedEvent` and counts the ones still open. Binding every banner's `CloseCommand` to a single view-model command is the obvious MVVM setup. With a null argument, though, the command has nothing to identify the banner, so the view model cannot remove the right item or record which promotion was dismissed. The workaround today is to handle the routed `Closed` event in code-behind and look at `e.Source`. That defeats the point of exposing a command at all.

What I want is a bindable parameter dependency property for the close command, placed next to `CloseCommand`. It should be typed `object` with a null default. It should carry the same `Bindable`, `Category("Action")` and `NeverLocalize` attributes that `CloseCommand` and `CommandParameter` use, so it looks and behaves like its siblings in designers and binding. Its name is part of the public surface, since XAML has to set it, so I will call it `CloseCommandParameter` to mirror `CommandParameter`.

I considered reusing the existing `CommandParameter` for the close command too. It is already there and already bindable. But it belongs to the body click command. It has a change callback that re-evaluates `CanExecute` for `Command`. A caller may well want different arguments for "open this promotion" and "dismiss it". Sharing one value would quietly change what existing close commands receive the moment someone sets `CommandParameter`. That breaks the rule that closing must work as it does now when nothing new is set. A separate property keeps the two actions independent.

I also considered routing the close command through a `CommandTarget`, as the helper for the body command probably does. That would be a wider change to how `CloseCommand` is executed, and nobody has asked for it. The need is only the argument. So the click handler keeps calling `CanExecute` and `Execute` directly on the command, and only the argument changes from a literal null to the property's value.

Inside the handler I read `CloseCommand` and `CloseCommandParameter` into locals once, at the same point the command is read today: after `IsOpen` is cleared and `Closed` is raised. Keeping that point preserves the current order. Handlers of `Closed` still run first, and whatever state they leave is what the command sees. Reading into locals also means `CanExecute` and `Execute` get the same command and the same argument. Previously the property was read twice, so the command could in principle change between the check and the call. I keep the null-command skip through the same `?.` and `?? false` pattern.

Here is an example. A banner has `CloseCommand` bound to a view-model `DismissCommand` and `CloseCommandParameter="{Binding}"`, whose data context is a promotion item P. Under the present lines, clicking close sets `IsOpen` to false, raises `Closed`, and calls `DismissCommand.CanExecute(null)` and then `DismissCommand.Execute(null)`. The view model has no idea which item was dismissed. Under the new lines the same click calls `CanExecute(P)` and `Execute(P)`. A second banner with no parameter set still gets `CanExecute(null)` and `Execute(null)`, exactly as now. With `Closable` false, neither banner runs anything, because the early return is untouched.

There are a few edge cases. If `CanExecute(parameter)` returns false, `IsOpen` has still been cleared and `Closed` still raised. That matches today, where the command check also comes last, so the visual close never depends on the command. If the command is a `RoutedCommand`, it now receives the parameter through its own `CanExecute(object)` and `Execute(object)`, which it accepts. I deliberately do not add a change callback to the new property. Nothing in the banner caches the close command's executability, unlike `CanExecute` for the body command, so there is nothing to re-evaluate when the parameter changes.

The doc comments also need attention. The comment in the handler that says the command is "always queried and executed with a null parameter" becomes false, so I will reword it to say the parameter is passed, null unless set, while keeping the rest about ordering and the null-command skip. `CloseCommand`'s own summary currently reads "Gets or sets Command property.", which reads as a copy of the body command's summary. Since I am documenting the pairing anyway, I will describe it as the command executed by the close button and point to the new parameter.

A test should pin down three things. First, with no parameter set, a spy command records null for both `CanExecute` and `Execute`. Second, with a parameter set, say the string "promo-1", both calls receive "promo-1", and only after `IsOpen` is false and `Closed` has fired. Third, with `Closable` false, neither call happens. It is also worth checking that setting `CommandParameter` alone does not leak into the close command's argument, which guards the decision to keep the two separate.

@@ -158,6 +158,16 @@
         new PropertyMetadata((ICommand?)null!));
 
     /// <summary>
+    /// Identifies the <see cref="CloseCommandParameter"/> dependency property that allows you to specify the parameter passed to <see cref="CloseCommand"/>.
+    /// This is a dependency property.
+    /// </summary>
+    public static readonly DependencyProperty CloseCommandParameterProperty = DependencyProperty.Register(
+        nameof(CloseCommandParameter),
+        typeof(object),
+        typeof(Banner),
+        new PropertyMetadata(default(object)));
+
+    /// <summary>
     /// Identifies the <see cref="CloseButtonAutomationName"/> dependency property that allows you to specify the close button's automation name (for screen readers).
     /// This is a dependency property.
     /// </summary>
@@ -410,7 +420,8 @@
     }
 
     /// <summary>
-    /// Gets or sets Command property.
+    /// Gets or sets the command executed when the close button is clicked.
+    /// It receives <see cref="CloseCommandParameter"/> as its parameter.
     /// </summary>
     [System.ComponentModel.Bindable(true)]
     [System.ComponentModel.Category("Action")]
@@ -419,6 +430,20 @@
     {
         get => (ICommand)GetValue(CloseCommandProperty);
         set => SetValue(CloseCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the parameter passed to <see cref="CloseCommand"/> when the close button is clicked.
+    /// When not set, the command receives null.
+    /// This is a dependency property.
+    /// </summary>
+    [System.ComponentModel.Bindable(true)]
+    [System.ComponentModel.Category("Action")]
+    [System.Windows.Localizability(System.Windows.LocalizationCategory.NeverLocalize)]
+    public object? CloseCommandParameter
+    {
+        get => GetValue(CloseCommandParameterProperty);
+        set => SetValue(CloseCommandParameterProperty, value);
     }
 
     public string CloseButtonAutomationName
@@ -786,11 +811,14 @@
         SetCurrentValue(IsOpenProperty, false);
         RaiseEvent(new RoutedEventArgs(ClosedEvent, this));
 
-        // The close command is always queried and executed with a null parameter, after IsOpen is
-        // cleared and Closed is raised. A null command is skipped.
-        if (CloseCommand?.CanExecute(null) ?? false)
-        {
-            CloseCommand.Execute(null);
+        // The close command is queried and executed with CloseCommandParameter (null unless set),
+        // after IsOpen is cleared and Closed is raised. Both are read once so the check and the
+        // call see the same command and parameter. A null command is skipped.
+        var closeCommand = CloseCommand;
+        var closeCommandParameter = CloseCommandParameter;
+        if (closeCommand?.CanExecute(closeCommandParameter) ?? false)
+        {
+            closeCommand.Execute(closeCommandParameter);
         }
     }
 
